The beneficiary type conversions (code to type, type to code, name to type, type to name, and the three-letter grouping) are five separate switch statements that list the same thirteen types over and over, each in its own order. Adding or renaming a type means touching all five by hand, and nothing catches a missed case or a code reused by two types. Keep the mapping in one place so each type is declared once and a clash shows up at once. Every conversion must keep returning exactly what it returns today.

Today the class holds four switches that do nearly the same job. The string overload of ConverterTipoBeneficiario maps thirteen one-character codes to members. The enum overload maps those members back. The two ConverterTipoBeneficiarioDescricao overloads do the same with member names. ConverterTipoBeneficiarioELBFRP collapses the type into "CLI", "TER" or "LOJ". Each switch lists its cases in a different order. For example, Origem5 sits between Origem4 and Origem6 in one switch and after OutraOrigem4 in another. Checking that the pairs really mirror each other means comparing them line by line.

The comment on the enum overload says it is the inverse of the string overload "with the same thirteen codes". Nothing enforces that. If someone adds a type to one switch and forgets its partner, the round trip quietly breaks. The type then converts to a code that comes back as NaoDefinido, or it converts to "" on the way out. A code typed twice is just as silent: in the string switch the compiler rejects duplicate case labels, but in the enum-to-code switch two members can return the same "Q" and nobody notices until the reverse lookup picks one of them.

I want one table with one row per type that has a code. Each row holds the member, the code, the member name and the group. Every conversion reads from that table. A new type then needs one row, and a type missing from a direction can no longer happen, because the directions are derived from the same row.

For the row I use a small private nested class, DefinicaoTipoBeneficiario, with four readonly fields and a constructor. The rows go in a static array in the same order as the code-to-type switch, so they are easy to compare with what is there now. From that array a static constructor fills three dictionaries: by member, by code and by name. Dictionary is already reachable through the existing System.Collections.Generic import, so no new using is needed. The field initializers run in textual order before the static constructor body, so the array and the empty dictionaries exist by the time the loop runs.

Using Add rather than the indexer is deliberate. If a later row repeats a member, a code or a name, Add throws while the type initializes. The class then fails on first use with a TypeInitializationException instead of silently letting the last row win. That is the safety net the switches never gave for the enum-to-string direction. The present thirteen members are distinct, because the existing string-keyed and enum-keyed switches would not compile with repeated case labels. The thirteen codes and names are distinct as well, so the table loads cleanly.

NaoDefinido gets no row on purpose. It is the fallback for every lookup: the string overloads return it when nothing matches, the code direction returns string.Empty for it, the name direction returns "NaoDefinido", and the group direction returns "LOJ". Keeping it out of the table keeps those fallbacks where they are now, in the method bodies. It also avoids inventing an empty code for it, which the string lookup would then start accepting.

I considered deriving names with ToString and parsing them back with Enum.Parse instead of storing a name column. Enum.Parse would change behaviour. It accepts numeric strings such as "3" and would map them to whatever member has that value. It accepts names of members that have no code today. With ignoreCase it would also accept "cliente". The current name switch is exact and case-sensitive, and the doc comment on ConverterTipoBeneficiarioDescricao(string) promises exactly that. Spelling the names out in the table keeps that promise. Putting the codes on the enum as attributes would need a new attribute type and a change to the enum, which lives outside this class, so I keep the table here.

The string lookups need one guard. A switch on a null string simply falls to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Both string overloads therefore check for null before looking up, so null still yields NaoDefinido as the comments say. The dictionaries use the default string comparer, which is ordinal and case-sensitive, just like the switch. "T" still finds TerceiroSemCPMF and "t" still finds nothing.

The group column replaces ConverterTipoBeneficiarioELBFRP's switch. Cliente carries "CLI", Terceiro and TerceiroSemCPMF carry "TER", and every other row carries "LOJ". The method returns the row's group when the member has a row and "LOJ" otherwise, so NaoDefinido and any member outside the table still give "LOJ". As before, the grouping cannot be reversed, since two rows share "TER" and ten share "LOJ". I only look groups up by member, never by group, so sharing is fine and is not checked for uniqueness.

A small helper, ObterDefinicao, does the by-member lookup once and returns null when the member has no row. The enum-to-code, enum-to-name and group methods each read one field from it or fall back. A value that is not a defined member at all, such as an int cast to TipoBeneficiario, misses the dictionary just as it misses every case label today. It gets the same fallbacks.

Some concrete values show the behaviour is unchanged. ConverterTipoBeneficiario("T") returns TerceiroSemCPMF through the "T" case now, and through the row (TerceiroSemCPMF, "T", "TerceiroSemCPMF", "TER") after. The enum overload then gives "T" back in both versions. ConverterTipoBeneficiario("Z") returns NaoDefinido now and after, and converting that back gives string.Empty in both. ConverterTipoBeneficiarioDescricao(null) returns NaoDefinido through the switch default now, and through the null guard after. ConverterTipoBeneficiarioELBFRP(TipoBeneficiario.Diversos) gives "LOJ" now through the default, and after through the row's group.

Nothing public changes. All five method names and signatures stay, and their doc comments still describe them accurately. ObterListaTipoBeneficiarios is untouched: it still enumerates the whole enum, NaoDefinido included, and the name keys it produces are still what the name lookup accepts. Callers that compare Tipo directly, build a new Beneficiario, or turn a type into its name keep working as before. The static state is not instance data, so the Serializable attribute and anything serialized from instances are unaffected. The header comment gets one sentence saying the conversions come from a single table, and the ELBFRP comment now says the groups come from the table.

A test should walk all thirteen members through both round trips, member to code to member and member to name to member, and assert identity. It should assert the three groups for Cliente, Terceiro and TerceiroSemCPMF plus "LOJ" for the rest. It should check the fallbacks for NaoDefinido and for an undefined cast value: "", "NaoDefinido" and "LOJ". It should check that null, a lowercase code and a lowercase name all give NaoDefinido. Finally, touching any static member should not throw, which pins down that the table has no duplicates.

@@ -2,8 +2,9 @@
  * Describes a beneficiary (name, document, type, address, code and short name) and converts
  * TipoBeneficiario between three forms: a one-character code, the member name used as a key, and a
  * three-letter grouping. The constructor creates an empty Endereco and CpfCnpj, so a new instance
- * has both ready to fill. Code and name conversions come in matched pairs, and unrecognized input
- * falls back to NaoDefinido. ObterListaTipoBeneficiarios builds the name-to-description list whose
+ * has both ready to fill. Code, name and group conversions all read one table with a row per type,
+ * so the pairs cannot drift apart, and unrecognized input falls back to NaoDefinido.
+ * ObterListaTipoBeneficiarios builds the name-to-description list whose
  * keys ConverterTipoBeneficiarioDescricao accepts.
  */
 using TELVOVIO.Modulos.DML;
@@ -23,6 +24,70 @@
         string nomeResumido; public string NomeResumido { get { return nomeResumido; } set { nomeResumido = value; } }
 
         /// <summary>
+        /// One row per type that has a code: the member, its one-character code, its member name
+        /// and its three-letter group. Every conversion below reads this table, so a type is
+        /// declared once. NaoDefinido has no row on purpose: it is what every lookup falls back to.
+        /// </summary>
+        private sealed class DefinicaoTipoBeneficiario
+        {
+            public readonly TipoBeneficiario Tipo;
+            public readonly string Codigo;
+            public readonly string Nome;
+            public readonly string Grupo;
+
+            public DefinicaoTipoBeneficiario(TipoBeneficiario pTipo, string pCodigo, string pNome, string pGrupo)
+            {
+                Tipo = pTipo;
+                Codigo = pCodigo;
+                Nome = pNome;
+                Grupo = pGrupo;
+            }
+        }
+
+        private static readonly DefinicaoTipoBeneficiario[] definicoesTipo = new DefinicaoTipoBeneficiario[]
+        {
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.NaoLiberar, "X", "NaoLiberar", "LOJ"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Cliente, "8", "Cliente", "CLI"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Origem3, "3", "Origem3", "LOJ"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Origem4, "4", "Origem4", "LOJ"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Origem5, "5", "Origem5", "LOJ"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Origem6, "6", "Origem6", "LOJ"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Terceiro, "9", "Terceiro", "TER"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.TerceiroSemCPMF, "T", "TerceiroSemCPMF", "TER"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Diversos, "0", "Diversos", "LOJ"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.OutraOrigem4, "Q", "OutraOrigem4", "LOJ"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Portabilidade, "P", "Portabilidade", "LOJ"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Fornecedor, "F", "Fornecedor", "LOJ"),
+            new DefinicaoTipoBeneficiario(TipoBeneficiario.Seguradora, "S", "Seguradora", "LOJ")
+        };
+
+        // Lookups built from the table. Add throws on a repeated member, code or name, so a clash
+        // in the table fails when the class is first used instead of silently shadowing a row.
+        // String keys use the default comparer, which is ordinal and case-sensitive.
+        private static readonly Dictionary<TipoBeneficiario, DefinicaoTipoBeneficiario> definicaoPorTipo = new Dictionary<TipoBeneficiario, DefinicaoTipoBeneficiario>();
+        private static readonly Dictionary<string, DefinicaoTipoBeneficiario> definicaoPorCodigo = new Dictionary<string, DefinicaoTipoBeneficiario>();
+        private static readonly Dictionary<string, DefinicaoTipoBeneficiario> definicaoPorNome = new Dictionary<string, DefinicaoTipoBeneficiario>();
+
+        static Beneficiario()
+        {
+            foreach (DefinicaoTipoBeneficiario vDefinicao in definicoesTipo)
+            {
+                definicaoPorTipo.Add(vDefinicao.Tipo, vDefinicao);
+                definicaoPorCodigo.Add(vDefinicao.Codigo, vDefinicao);
+                definicaoPorNome.Add(vDefinicao.Nome, vDefinicao);
+            }
+        }
+
+        /// <summary>
+        /// Row of the given type, or null for NaoDefinido and any member without a row.
+        /// </summary>
+        private static DefinicaoTipoBeneficiario ObterDefinicao(TipoBeneficiario pTipo)
+        {
+            DefinicaoTipoBeneficiario vDefinicao;
+            return definicaoPorTipo.TryGetValue(pTipo, out vDefinicao) ? vDefinicao : null;
+        }
+
+        /// <summary>
         /// These two objects are created only here, unlike Cliente's create-on-read getters.
         /// Assigning null through the setters later leaves them null.
         /// </summary>
@@ -37,20 +102,12 @@
         /// </summary>
         public static string ConverterTipoBeneficiarioELBFRP(TipoBeneficiario pTipo)
         {
-            // Collapses the type into three groups: Cliente gives "CLI", Terceiro and
-            // TerceiroSemCPMF both give "TER", and every other member gives "LOJ", NaoDefinido
-            // included. Because several types share one result, the result cannot be mapped back
-            // to a single type.
-            switch (pTipo)
-            {
-                case TipoBeneficiario.Cliente: return "CLI";
-                case TipoBeneficiario.Terceiro: return "TER";
-                case TipoBeneficiario.TerceiroSemCPMF: return "TER";
-                default:
-                    {
-                        return "LOJ";
-                    }
-            }
+            // Collapses the type into three groups taken from the table: Cliente gives "CLI",
+            // Terceiro and TerceiroSemCPMF both give "TER", and every other member gives "LOJ",
+            // NaoDefinido included. Because several types share one result, the result cannot be
+            // mapped back to a single type.
+            DefinicaoTipoBeneficiario vDefinicao = ObterDefinicao(pTipo);
+            return vDefinicao != null ? vDefinicao.Grupo : "LOJ";
         }
 
         ///<summary>Código do Beneficiário</summary>
@@ -59,53 +116,24 @@
         {
             // Each code is a single character and matching is case-sensitive. Any unlisted value,
             // null included, returns NaoDefinido. Example: "T" gives TerceiroSemCPMF, but "t"
-            // gives NaoDefinido.
-            switch (codigo)
+            // gives NaoDefinido. Null is checked first because a dictionary rejects a null key.
+            DefinicaoTipoBeneficiario vDefinicao;
+            if (codigo != null && definicaoPorCodigo.TryGetValue(codigo, out vDefinicao))
             {
-                case "X": return TipoBeneficiario.NaoLiberar;
-                case "8": return TipoBeneficiario.Cliente;
-                case "3": return TipoBeneficiario.Origem3;
-                case "4": return TipoBeneficiario.Origem4;
-                case "5": return TipoBeneficiario.Origem5;
-                case "6": return TipoBeneficiario.Origem6;
-                case "9": return TipoBeneficiario.Terceiro;
-                case "T": return TipoBeneficiario.TerceiroSemCPMF;
-                case "0": return TipoBeneficiario.Diversos;
-                case "Q": return TipoBeneficiario.OutraOrigem4;
-                case "P": return TipoBeneficiario.Portabilidade;
-                case "F": return TipoBeneficiario.Fornecedor;
-                case "S": return TipoBeneficiario.Seguradora;
-
-                default: return TipoBeneficiario.NaoDefinido;
+                return vDefinicao.Tipo;
             }
+            return TipoBeneficiario.NaoDefinido;
         }
 
         ///<summary>Código do Beneficiário</summary>
         /// <value> Code of Beneficiario.</value>
         public static string ConverterTipoBeneficiario(TipoBeneficiario pTipo)
         {
-            // Inverse of the overload above with the same thirteen codes, so every code it
+            // Inverse of the overload above, read from the same table rows, so every code it
             // recognizes survives a round trip. NaoDefinido and any other member return an empty
             // string, so "Z" becomes NaoDefinido and then "".
-            switch (pTipo)
-            {
-                case TipoBeneficiario.NaoLiberar: return "X";
-                case TipoBeneficiario.Cliente: return "8";
-                case TipoBeneficiario.Terceiro: return "9";
-                case TipoBeneficiario.Origem3: return "3";
-                case TipoBeneficiario.Origem4: return "4";
-                case TipoBeneficiario.Origem6: return "6";
-                case TipoBeneficiario.Diversos: return "0";
-                case TipoBeneficiario.OutraOrigem4: return "Q";
-                case TipoBeneficiario.Origem5: return "5";
-                case TipoBeneficiario.TerceiroSemCPMF: return "T";
-
-                case TipoBeneficiario.Portabilidade: return "P";
-                case TipoBeneficiario.Fornecedor: return "F";
-                case TipoBeneficiario.Seguradora: return "S";
-
-                default: return string.Empty;
-            }
+            DefinicaoTipoBeneficiario vDefinicao = ObterDefinicao(pTipo);
+            return vDefinicao != null ? vDefinicao.Codigo : string.Empty;
         }
         public static Dictionary<string, string> ObterListaTipoBeneficiarios()
         {
@@ -138,23 +166,12 @@
         /// </summary>
         public static TipoBeneficiario ConverterTipoBeneficiarioDescricao(string codigo)
         {
-            switch (codigo)
+            DefinicaoTipoBeneficiario vDefinicao;
+            if (codigo != null && definicaoPorNome.TryGetValue(codigo, out vDefinicao))
             {
-                case "NaoLiberar": return TipoBeneficiario.NaoLiberar;
-                case "Cliente": return TipoBeneficiario.Cliente;
-                case "Origem3": return TipoBeneficiario.Origem3;
-                case "Origem4": return TipoBeneficiario.Origem4;
-                case "Origem5": return TipoBeneficiario.Origem5;
-                case "Origem6": return TipoBeneficiario.Origem6;
-                case "Terceiro": return TipoBeneficiario.Terceiro;
-                case "TerceiroSemCPMF": return TipoBeneficiario.TerceiroSemCPMF;
-                case "Diversos": return TipoBeneficiario.Diversos;
-                case "OutraOrigem4": return TipoBeneficiario.OutraOrigem4;
-                case "Portabilidade": return TipoBeneficiario.Portabilidade;
-                case "Fornecedor": return TipoBeneficiario.Fornecedor;
-                case "Seguradora": return TipoBeneficiario.Seguradora;
-                default: return TipoBeneficiario.NaoDefinido;
+                return vDefinicao.Tipo;
             }
+            return TipoBeneficiario.NaoDefinido;
         }
 
         /// <summary>
@@ -163,23 +180,8 @@
         /// </summary>
         public static string ConverterTipoBeneficiarioDescricao(TipoBeneficiario ptipo)
         {
-            switch (ptipo)
-            {
-                case TipoBeneficiario.NaoLiberar: return "NaoLiberar";
-                case TipoBeneficiario.Cliente: return "Cliente";
-                case TipoBeneficiario.Terceiro: return "Terceiro";
-                case TipoBeneficiario.Origem3: return "Origem3";
-                case TipoBeneficiario.Origem4: return "Origem4";
-                case TipoBeneficiario.Origem6: return "Origem6";
-                case TipoBeneficiario.Diversos: return "Diversos";
-                case TipoBeneficiario.OutraOrigem4: return "OutraOrigem4";
-                case TipoBeneficiario.Origem5: return "Origem5";
-                case TipoBeneficiario.TerceiroSemCPMF: return "TerceiroSemCPMF";
-                case TipoBeneficiario.Portabilidade: return "Portabilidade";
-                case TipoBeneficiario.Fornecedor: return "Fornecedor";
-                case TipoBeneficiario.Seguradora: return "Seguradora";
-                default: return "NaoDefinido";
-            }
+            DefinicaoTipoBeneficiario vDefinicao = ObterDefinicao(ptipo);
+            return vDefinicao != null ? vDefinicao.Nome : "NaoDefinido";
         }
 
     }
